When vendor registration or the vendor search fails, nothing is recorded about why. `CreateVendor` returns -99999 for any non-success status without saying which status or what the service replied. A reply that is not the expected XML simply throws. `GetVendors` returns null for a 404 or any other non-OK status with no trace at all. When one row of the search result has an unexpected column type, the cast exception does not say which row or column caused it.

Field diagnosis needs the status, the reply text and the offending row to appear in the trace output. The values callers receive must not change.

Both service calls in this class follow the same pattern. They build a URL, send the request with a bearer token, and turn the reply into a value whose meaning the caller has to know. `CreateVendor` returns the new ID, -1 when the service answers with "-1", and -99999 when the response is null or not a success status. `GetVendors` returns a list on 200, and null both for a 404 and for any other status. Every failure path is silent. The class holds a `Logger` field, but it is a plain string that is never used. The callers already write `Trace.WriteLine` lines prefixed with "VendorStore >", so that is the channel to use here.

The most painful gap is the -99999 branch. It lumps together a 401 from an expired token, a 500 from the service and a 503 during maintenance. Today the only visible fact is the number. Because `response` is still alive inside the `using var` scope, I can read its status code, reason phrase and body right there, before returning, and write them out. The returned -99999 stays exactly as it is. The same applies to both null returns in `GetVendors`: the inner one for a non-404, non-OK status, and the outer one for a 404 or a null response.

Reading the body of a failed response needs some care. It could be large, for example an HTML error page, and reading it could itself throw. I want one small private helper that takes the response and produces a single descriptive string. It returns "no response from the service" when the response is null. Otherwise it gives the numeric status, the reason phrase and the body cut to a fixed length. The read is wrapped in a try/catch so a diagnostic never becomes a new failure. A second tiny helper does the truncation. Both are private and static, so no caller and no interface member changes. The class implements `IVendorStore<Vendor>`, and nothing new appears on that surface.

The success branch of `CreateVendor` has two more silent spots. First, `doc.LoadXml(T)` throws `XmlException` if the service ever answers a 200 with JSON or an error page, which is plausible given that the request advertises `application/json` but the reply is parsed as XML. I want to catch `XmlException` only to write the offending body, then rethrow with `throw;`. The exception type, stack and propagation to the caller stay identical. Second, if the XML has no `string` element, indexing `[0]` yields null and the `.InnerText` access throws a `NullReferenceException` with no hint why. I add a count check that only writes a trace line and then lets the existing code run and fail exactly as before. I deliberately do not turn that into a return value, because that would change what callers get.

For the normal outcomes I also want a line each. One records the raw reply and the resulting ID on success. The other records the vendor name when the service rejects it with -1. The raw text matters here. The ID goes through `Convert.ToDouble` and a truncating cast, and seeing both the text and the long side by side makes any surprising conversion obvious. I format the ID with the invariant culture to match how the coordinates are already formatted in this class. At the start of each method a single line records the operation and its inputs. For registration those are the name and the coordinates. For the search they are the filter and the coordinates. The auth token is never written, and neither is the full request URL. The filter and coordinates are what someone debugging a search actually needs.

The row loop in `GetVendors` is the other real weakness. The comment above it already warns that the direct casts need exact types. `JsonConvert.DeserializeObject<DataSet>` infers column types from the JSON values, so the types can drift from what the casts expect. For example, if the longitude in the first row arrives as the integer 0 instead of 0.0, the column probably becomes `Int64`. `(double)R.ItemArray.GetValue(4)` then throws `InvalidCastException`: "Unable to cast object of type 'System.Int64' to type 'System.Double'", with no row number and no picture of the other columns.

I want to wrap the construction of each `Vendor`, including the optional relation-type block, in a try with a filtered catch. The filter covers `InvalidCastException`, `FormatException` and `OverflowException`, which is what the casts and the `Convert.ToInt32`/`Convert.ToBoolean` calls can raise for mismatched data. The catch writes the row index and a per-position list of column names and value types, then rethrows. For the row index I use `Dataset.Tables[0].Rows.IndexOf(R)` inside the catch rather than a counter. That keeps the loop body untouched on the normal path and costs nothing unless something has already gone wrong.

Declaring `vendor` before the try and assigning it inside it works for definite assignment, because the catch always ends in `throw;`. `L.Add(vendor)` after the block therefore stays as it is. I am not changing `R.ItemArray.Length > 9`. It means the optional fields are read only when there are at least ten columns, and that is the existing contract.

The column description helper takes the row once into a local `object[]`, because `ItemArray` builds a fresh array on every access. It pairs each position with `row.Table.Columns[i].ColumnName` and the runtime type name of the value, or "null" for null and `DBNull`. In the integer-longitude example, the trace would show the failing row as 0 and position 4 as `Int64`, where the code expects `Double`. That points straight at the service's JSON. `DBNull` in a `DateTime` column is another likely cause, since `(DateTime)` on `DBNull` also throws `InvalidCastException`, and the "null" marker makes that case readable too.

Take a registration whose service replies with a 503 and an HTML maintenance page. Today `CreateVendor` returns -99999 and leaves no trace. With the new lines it still returns -99999, and the trace gets a line reading "VendorStore > CreateVendor: HTTP 503 Service Unavailable. Body: " followed by at most 500 characters of the page and an ellipsis if it was longer. Now take a search for "acme" that gets a 200 with two well-formed rows. Today it returns a two-element list silently. With the new lines it returns the same list and writes one line at the start and one saying 2 vendors were returned.

I considered turning the unused `Logger` field into something useful. It is a string, though, and another part of the program might rely on it through the view-model base, so I leave it alone. I also considered catching exceptions broadly around each whole method and returning the sentinel values. That would change behaviour: callers currently see exceptions for malformed replies, and they would suddenly get -99999 or null. The rethrow pattern gives the diagnostics without touching that.

Edge cases need checking. A null response reaches the else branches because of the existing null checks, and the helper handles null itself. `response.Content` could in principle be null, so the helper guards that as well. Truncation leaves short and empty bodies as they are. Nothing here awaits anything after the response is disposed, because every diagnostic read happens inside the method's `using var` scope.

A test should pin down that the return values stay -99999, -1, null and the list in each branch. Mocked replies of 500, 404, a 200 with "-1" and a 200 with a valid ID would cover this. A listener on `Trace` can then assert that each failure line carries the numeric status. A second test should feed a DataSet JSON whose longitude column holds integers. It should assert that `InvalidCastException` still reaches the caller and that the trace names row 0 and the `Int64` type at position 4. A last case should check that a non-XML 200 body still throws `XmlException` from `CreateVendor` while the body appears in the trace.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -30,6 +31,8 @@
         {
             string requestUrl = MobileTime_vNext.Constants.RestUrl + "/GetMobileTimeData/" + "/RegisterVendor";
 
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "VendorStore > CreateVendor: registering '{0}' at {1}, {2}", Name, Longitude, Latitude));
+
             using HttpClient httpClient = new HttpClient();
 
             httpClient.DefaultRequestHeaders.Accept.TryParseAdd("application/json");
@@ -53,21 +56,39 @@
             if ((response != null) && response.IsSuccessStatusCode)
             {
                 var T = await response.Content.ReadAsStringAsync();
-                doc.LoadXml(T);
+                try
+                {
+                    doc.LoadXml(T);
+                }
+                catch (XmlException ex)
+                {
+                    // Only recorded here; the caller still gets the exception.
+                    Trace.WriteLine("VendorStore > CreateVendor: reply is not valid XML (" + ex.Message + "). Body: " + Truncate(T));
+                    throw;
+                }
+
+                if (doc.GetElementsByTagName("string").Count == 0)
+                {
+                    Trace.WriteLine("VendorStore > CreateVendor: reply has no <string> element. Body: " + Truncate(T));
+                }
 
                 if (doc.GetElementsByTagName("string")[0].InnerText != "-1")
                 {
                     // The ID is parsed as a double first, so a reply like "42.0" still converts;
                     // the fraction is truncated.
-                    return (Int64)Convert.ToDouble(doc.GetElementsByTagName("string")[0].InnerText);
+                    long vendorId = (Int64)Convert.ToDouble(doc.GetElementsByTagName("string")[0].InnerText);
+                    Trace.WriteLine("VendorStore > CreateVendor: service replied '" + doc.GetElementsByTagName("string")[0].InnerText + "', new vendor ID " + vendorId.ToString(CultureInfo.InvariantCulture));
+                    return vendorId;
                 }
                 else
                 {
+                    Trace.WriteLine("VendorStore > CreateVendor: service rejected vendor '" + Name + "' (reply -1)");
                     return -1;
                 }
             }
             else //Serious error, the service is not available!
             {
+                Trace.WriteLine("VendorStore > CreateVendor: " + await DescribeFailureAsync(response));
                 return -99999;
             }
         }
@@ -79,6 +100,8 @@
         public async Task<List<Vendor>> GetVendors(string AuthToken, string filter, double Longitude, double Latitude)
         {
             string requestUrl = MobileTime_vNext.Constants.RestUrl + "/GetMobileTimeData/" + "/FilterVendorListByName/" + Uri.EscapeDataString(filter) + "/" + Longitude.ToString(CultureInfo.InvariantCulture) + "/" + Latitude.ToString(CultureInfo.InvariantCulture);
+
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "VendorStore > GetVendors: searching '{0}' near {1}, {2}", filter, Longitude, Latitude));
 
             using HttpClient httpClient = new HttpClient();
 
@@ -100,25 +123,36 @@
                         // Columns are read by position, in this order: ID, name, created,
                         // modified, longitude, latitude and distance in miles. The direct casts
                         // need exact types, for example DateTime and not String.
+                        // A row that does not match is traced with its position and column types,
+                        // and the exception still reaches the caller.
                         foreach (DataRow R in Dataset.Tables[0].Rows)
                         {
-                            Vendor vendor = new Vendor
+                            Vendor vendor;
+                            try
                             {
-                                NameID = Convert.ToInt32(R.ItemArray.GetValue(0)),
-                                Name = (String)R.ItemArray.GetValue(1),
-                                DateCreated = (DateTime)R.ItemArray.GetValue(2),
-                                DateModified = (DateTime)R.ItemArray.GetValue(3),
-                                Longitude = (double)R.ItemArray.GetValue(4),
-                                Latitude = (double)R.ItemArray.GetValue(5),
-                                MiFromCurrent = (double)R.ItemArray.GetValue(6)
-                            };
-                            // Then, when the service sends them, the relation type, the customer of a
-                            // customer's contact and the bypass flag.
-                            if (R.ItemArray.Length > 9)
+                                vendor = new Vendor
+                                {
+                                    NameID = Convert.ToInt32(R.ItemArray.GetValue(0)),
+                                    Name = (String)R.ItemArray.GetValue(1),
+                                    DateCreated = (DateTime)R.ItemArray.GetValue(2),
+                                    DateModified = (DateTime)R.ItemArray.GetValue(3),
+                                    Longitude = (double)R.ItemArray.GetValue(4),
+                                    Latitude = (double)R.ItemArray.GetValue(5),
+                                    MiFromCurrent = (double)R.ItemArray.GetValue(6)
+                                };
+                                // Then, when the service sends them, the relation type, the customer of a
+                                // customer's contact and the bypass flag.
+                                if (R.ItemArray.Length > 9)
+                                {
+                                    vendor.RelationType = (String)R.ItemArray.GetValue(7);
+                                    vendor.apCustomerId = Convert.ToInt32(R.ItemArray.GetValue(8));
+                                    vendor.byPass = Convert.ToBoolean(R.ItemArray.GetValue(9));
+                                }
+                            }
+                            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
                             {
-                                vendor.RelationType = (String)R.ItemArray.GetValue(7);
-                                vendor.apCustomerId = Convert.ToInt32(R.ItemArray.GetValue(8));
-                                vendor.byPass = Convert.ToBoolean(R.ItemArray.GetValue(9));
+                                Trace.WriteLine("VendorStore > GetVendors: row " + Dataset.Tables[0].Rows.IndexOf(R).ToString(CultureInfo.InvariantCulture) + " does not match the expected columns (" + ex.Message + "). Columns: " + DescribeColumns(R));
+                                throw;
                             }
                            
                             L.Add(vendor);
@@ -126,17 +160,69 @@
                     }
                     // Unlike the vehicle list, an empty result gives an empty list, and null only
                     // on failure.
+                    Trace.WriteLine("VendorStore > GetVendors: " + L.Count.ToString(CultureInfo.InvariantCulture) + " vendors returned");
                     return L;
                 }
                 else
                 {
+                    Trace.WriteLine("VendorStore > GetVendors: " + await DescribeFailureAsync(response));
                     return null;
                 }
             }
             else //Serious error, the service is not available!
             {
+                Trace.WriteLine("VendorStore > GetVendors: " + await DescribeFailureAsync(response));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Describes a failed response for the trace: status, reason and the start of the body.
+        /// Never throws, so a diagnostic cannot replace the original outcome.
+        /// </summary>
+        private static async Task<string> DescribeFailureAsync(HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                return "no response from the service";
+            }
+
+            string body;
+            try
+            {
+                body = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex)
+            {
+                body = "<unreadable: " + ex.Message + ">";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "HTTP {0} {1}. Body: {2}", (int)response.StatusCode, response.ReasonPhrase, Truncate(body));
+        }
+
+        /// <summary>
+        /// Lists each column of a result row by position, name and value type.
+        /// </summary>
+        private static string DescribeColumns(DataRow row)
+        {
+            object[] items = row.ItemArray;
+            var parts = new List<string>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                string typeName = (items[i] == null || items[i] is DBNull) ? "null" : items[i].GetType().Name;
+                parts.Add(i.ToString(CultureInfo.InvariantCulture) + ":" + row.Table.Columns[i].ColumnName + "=" + typeName);
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string Truncate(string text)
+        {
+            const int MaxLength = 500;
+            if (string.IsNullOrEmpty(text) || text.Length <= MaxLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxLength) + "...";
         }
     }
 }
